When the test student's setup fails, the error doesn't say what went wrong. A freshly created package missing from the listing, or a stand-in service answering with an error status, should fail with a message naming what was asked and what came back, so that a broken run can be diagnosed from its output.

Two steps in this helper fail without context. `Beli` creates a package under a unique name, searches for it by keyword and calls `Single()` directly on the returned records. If the search comes back empty, the test dies with LINQ's generic complaint about a sequence with no elements, and neither the package name nor the endpoint appears. `StandIn` relies on `EnsureSuccessStatusCode()`, which reports the status but not the method, the path or the body, although the body is where a stub service would probably explain itself.

I want the messages built where the information already exists. In `Beli` that means holding the records, counting them and throwing if the count is not one, with the name, the count and the records in the text. In `StandIn` it means reading the body before judging the status, so the same string serves both the error and the parse. Catching and wrapping the present exceptions would also work, but by then the body is awkward to get at, and a wrapper would change the type that surfaces. I keep `InvalidOperationException` for the lookup and `HttpRequestException` for the status.

Take a `GET` of `/_test/messages` that is answered 404 with the body `no such route`. At present the exception gives the 404 and nothing about the request. Afterwards it reads `GET /_test/messages on the stand-in answered 404 Not Found: no such route`. For a package search with zero records, the message gives the generated name, says that 0 are listed and prints the empty array. With exactly one record, `paketId` is read from it as before, and a success status still returns the parsed JSON.

The search asks for `PageSize = 1`, so zero is the likely failure, but testing for anything other than one keeps the strictness of `Single()`. A success answer whose body is not JSON still fails in `JToken.Parse`, and I leave that alone. Tests call `StandIn` directly with a method and a path, so its signature has to stay. A check worth having is that an unknown path raises `HttpRequestException` with that path in its message.

@@ -31,7 +31,14 @@
         {
             var nama = Api.Unique("Paket Bayar ");
             Api.Call(HttpMethod.Post, "/api/global/paket-program", new { Kode = "PB", Nama = nama, Tipe = 1, StatusID = 1, PaketReguler = true, HargaBaseReguler = 150000, HargaReguler = 150000 });
-            int paketId = (int)Api.Call(HttpMethod.Post, "/api/global/master-paket-program", new { PageIndex = 1, PageSize = 1, Keyword = nama })["data"]["records"].Single()["paketProgramID"];
+            var records = Api.Call(HttpMethod.Post, "/api/global/master-paket-program", new { PageIndex = 1, PageSize = 1, Keyword = nama })["data"]["records"];
+            int jumlah = records.Count();
+            if (jumlah != 1)
+            {
+                throw new InvalidOperationException("Expected the new package '" + nama + "' once in /api/global/master-paket-program, but "
+                    + jumlah + " are listed: " + records);
+            }
+            int paketId = (int)records.Single()["paketProgramID"];
             return (int)Api.Call(HttpMethod.Post, "/api/global/paket-program/beli", new { PaketProgramID = paketId, Jenis = 2, MetodeBayar = metodeBayar }, Login)["data"]["paketProgramBeliID"];
         }
 
@@ -41,10 +48,17 @@
             return Api.Call(HttpMethod.Post, "/api/global/keranjang/" + paketProgramBeliId, null, Login)["data"];
         }
 
+        /// <summary>The JSON a stand-in answers; an error status throws with the request and the answered body.</summary>
         public static JToken StandIn(HttpMethod method, string path)
         {
             var response = Client.SendAsync(new HttpRequestMessage(method, StandInUrl + path)).Result;
-            return JToken.Parse(response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result);
+            var body = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(method + " " + path + " on the stand-in answered "
+                    + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + body);
+            }
+            return JToken.Parse(body);
         }
 
         /// <summary>One value from the Global database, through the SQL Server stand-in as the program reads it.</summary>
